Handlers of ParameterValueChanged on ComplexPrimitive lose track of the primitive's inputs. After ScaleModel, ScalePaper or Parameters is replaced they keep listening to the discarded objects, later-added parameters never report, and editing the rotationAngle expression in place is silent. Subscribing also throws if the parameters or a scale is null. Handlers should always hear the current parameters, both scales and rotationAngle, stop hearing discarded ones, and detach fully on removal. Callers replacing several values together also need a disposable HoldParameterValueChanged() that merges the calls into one, so handlers never see a half-updated primitive.

ParameterValueChanged has hand-written accessors. The add accessor puts the handler into the private delegate, and then subscribes that same handler directly to the ValueChanged of each parameter in the collection, of _scaleModel and of _scalePaper. The remove accessor does the mirror image. Both work on whatever the fields hold at the moment they run, and nothing records which objects were touched. That is the root of the trouble, because the same class offers setters that put other objects into those fields.

Take a handler H added while ScaleModel holds expression A. Assigning a different expression B stores it, notifies, and calls H once through HandleParameterValueChanged. From then on, a ValueChanged raised by B reaches nobody, while one raised by the discarded A still calls H. If H is then removed, the accessor unsubscribes from B, which is a no-op, and H stays attached to A for as long as A lives. With the new arrangement B calls H once, A calls it zero times, and removal leaves nothing behind.

The Parameters setter has the same gap in a stronger form: a whole list of items is swapped, and every handler remains on the old items. Additions to the existing list are missed too, since the subscription walks the items only once. The loading code creates a ComplexPrimitive and then fills it, so whether an early handler hears everything today depends purely on timing.

The rotation expression is a smaller inconsistency. Its setter fires the event, so replacing rotationAngle counts as a change of input, yet the accessors never subscribe to the expression's own ValueChanged. Editing it in place is therefore silent while replacing it is not. I want it treated like the two scales, which is a deliberate widening and means existing handlers hear something new.

The smallest repair would be to have each setter unsubscribe the handlers from the old value and subscribe them to the new one. The private delegate could be used for that as a whole, but it ties removal to getting every transition exactly right, and a field assigned directly elsewhere in the partial class would again leave a handler stranded. I prefer to attach one method of the primitive, HandleParameterValueChanged, to the sources and keep the outside handlers only in the delegate. Sources then know about the primitive and never about individual subscribers.

For detaching to be reliable I need to remember what the relay is attached to, separately from the property fields. By the time a setter rewires, the field already holds the new value, so the old one has to come from somewhere else. Hence one remembered reference per expression, an array for the parameters and a reference for the observed collection. The array is replaced instead of being emptied in place, so a shallow copy of the primitive, if one is ever made, would not share a mutable list with its source.

The relay should exist only while someone listens. Both accessors adjust the delegate and then run the same routine, which attaches to the current objects if the delegate is non-null and otherwise just releases everything. Running it on every add, and not only on the first, also picks up fields that were assigned without going through a setter. Adding the same handler twice still means two calls per change, because the delegate holds it twice, just as the direct subscriptions do now.

Null needs care. At present, subscribing while _scalePaper is null throws only after the delegate, the parameters and _scaleModel have already been hooked, which leaves a half-made subscription. Meanwhile the setters accept null without complaint, and they have to go on doing so now that they rewire as well. So a null collection, item or expression is simply skipped. I make those tests with ReferenceEquals, since expressions may define their own != and I want identity here, not equality.

In-place additions and removals depend on the collection announcing them. BusinessCollection probably implements INotifyCollectionChanged, given that it backs bound views, but that has to be checked. I test for the interface at run time. If it turns out to be absent, replacing the collection still works, and a late parameter is picked up the next time a handler is added or removed or the collection is replaced. On any collection change I rebuild the parameter subscriptions from scratch and ignore the details of the event arguments. That costs a pass over the list for each addition while someone listens, but it is correct for resets and for re-entrant changes, where applying the arguments piecemeal could attach an item twice.

I do not make list changes fire ParameterValueChanged by themselves. Assigning Parameters raises only its property notification today, and adding an item raises nothing on this event. The need is for the right objects to be heard, not for a new kind of signal, so rewiring stays quiet.

The other half of the problem is timing. Replacing ScaleModel and then ScalePaper with different values calls each handler twice, and the first call sees the new model scale beside the old paper scale. Anything recomputed in that call works from a pair nobody asked for. Because every path now ends in HandleParameterValueChanged, one counter there is enough to postpone calls, which would not be possible while handlers sit directly on the sources.

HoldParameterValueChanged returns an IDisposable so that a using block releases it even when an exception interrupts the changes. In the two-scale example, the calls inside the block only set a flag, and the end of the block makes a single call with both new values in place. If nothing changed, no call is made. Holds nest, and only the outermost release calls. Disposing the same hold twice must not count twice, so the hold forgets its owner on first use. Property notifications are not delayed, because bindings expect them at once. Code that takes no hold sees each setter fire immediately, as now.

Several comments become false and have to move with the code. The file header describes handlers being subscribed to the individual objects, the Parameters and ScaleModel remarks warn that handlers are left behind, the event's remark demands that adding and removing happen with the same objects in place, and the remark on HandleParameterValueChanged says parameter changes bypass it. Each of these should describe the relay instead.

Tests should count calls on a handler. After replacing ScaleModel, ScalePaper, rotationAngle and Parameters in turn, a change on the new object should give one call and a change on the old one none. A parameter added after subscribing should be heard, and after removing the handler no source, old or new, should reach it. Subscribing with a null scale should not throw, and a scale assigned later should then report. For holds, two replacements should give one call, nested holds one call at the outer release, a second Dispose nothing, and an empty hold nothing.

@@ -3,12 +3,14 @@
  * scripts, parameter and expression collections, point sets, figures, drawing styles, view
  * numbers, scale and rotation expressions, and insertion settings. Most setters store the value
  * and call NotifyPropertyChanged only when it differs. Changes to ScaleModel, ScalePaper,
- * rotationAngle, IsRotate and IsRetainView also fire the ParameterValueChanged event, which
- * further subscribes its handlers to each parameter's and each scale expression's own
- * ValueChanged. The last members read the Parameters list as a packed layout: two count entries,
+ * rotationAngle, IsRotate and IsRetainView also fire the ParameterValueChanged event. While that
+ * event has handlers, the primitive also relays the ValueChanged of its current parameters, scale
+ * expressions and rotation expression, and moves the relay along when one of them is replaced.
+ * The last members read the Parameters list as a packed layout: two count entries,
  * then the header labels, then a grid of cell notes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using CommonT;
 using BusinessCollection_Int32 = GUIT.BusinessCollection<int>;
@@ -129,8 +131,9 @@
         }
 
         /// <summary>
-        /// Replacing the collection does not move ParameterValueChanged handlers. They stay on the
-        /// items that were present when the handler was added.
+        /// Replacing the collection moves the ParameterValueChanged relay from the old items to the
+        /// new ones. The replacement itself raises only the property notification, not
+        /// ParameterValueChanged.
         /// </summary>
         public GUIT.BusinessCollection<Parameter> Parameters
         {
@@ -140,6 +143,7 @@
                 if (_parameters != value)
                 {
                     _parameters = value;
+                    FollowParameters();
                     NotifyPropertyChanged("Parameters");
                 }
             }
@@ -458,9 +462,9 @@
         }
 
         /// <summary>
-        /// Besides notifying, a real change fires HandleParameterValueChanged. Handlers added to
-        /// ParameterValueChanged earlier remain subscribed to the replaced expression's
-        /// ValueChanged, not the new one.
+        /// Besides notifying, a real change fires HandleParameterValueChanged. Later edits of the
+        /// new expression reach ParameterValueChanged handlers too; edits of the replaced one no
+        /// longer do.
         /// </summary>
         public Expression<double> ScaleModel
 		{
@@ -469,12 +473,17 @@
 				if (_scaleModel != value)
 				{
 					_scaleModel = value;
+                    FollowExpression(ref _followedScaleModel, _scaleModel);
 					NotifyPropertyChanged("ScaleModel");
                     HandleParameterValueChanged();
                 }
 			}
 		}
 
+		/// <summary>
+		/// Behaves like ScaleModel. To replace both scales without handlers seeing one new and one
+		/// old value, assign them inside HoldParameterValueChanged.
+		/// </summary>
 		public Expression<double> ScalePaper
 		{
 			get { return _scalePaper; }
@@ -482,6 +491,7 @@
 				if (_scalePaper != value)
 				{
 					_scalePaper = value;
+                    FollowExpression(ref _followedScalePaper, _scalePaper);
 					NotifyPropertyChanged("ScalePaper");
                     HandleParameterValueChanged();
                 }
@@ -503,7 +513,8 @@
 
 		/// <summary>
 		/// The notification name is the lowercase property name, so bindings must use rotationAngle
-		/// exactly.
+		/// exactly. ParameterValueChanged fires both when the expression is replaced and when the
+		/// current expression raises its own ValueChanged.
 		/// </summary>
 		public Expression<double> rotationAngle
 		{
@@ -512,6 +523,7 @@
 				if (_rotationAngle != value)
 				{
 					_rotationAngle = value;
+                    FollowExpression(ref _followedRotationAngle, _rotationAngle);
 					NotifyPropertyChanged("rotationAngle");
                     HandleParameterValueChanged();
                 }
@@ -601,28 +613,24 @@
 		}
 
         /// <summary>
-        /// Adding a handler subscribes it in four places: the private delegate, the ValueChanged of
-        /// each parameter currently in the collection, and both scale expressions' ValueChanged.
-        /// Removing mirrors this, so adding and removing must happen while the same parameter items
-        /// and scale expressions are in place. Parameters added between the two calls never get the
-        /// handler. If _parameters, _scaleModel or _scalePaper is null at that moment, the accessor
-        /// throws.
+        /// Handlers are kept only in the private delegate. While there is at least one, the
+        /// primitive attaches its own relay to the ValueChanged of every current parameter and of
+        /// the ScaleModel, ScalePaper and rotationAngle expressions. The relay moves when one of
+        /// these is replaced and is detached when the last handler goes, so a handler can be
+        /// removed whatever was replaced or added since it was subscribed. A null collection or
+        /// expression is skipped and picked up once it is assigned.
         /// </summary>
         public event Action ParameterValueChanged
         {
             add
             {
                 _parameterValueChanged += value;
-                _parameters.ForAll(item => item.ValueChanged += value);
-                _scaleModel.ValueChanged += value;
-                _scalePaper.ValueChanged += value;
+                FollowValueSources();
             }
             remove
             {
                 _parameterValueChanged -= value;
-                _parameters.ForAll(item => item.ValueChanged -= value);
-                _scaleModel.ValueChanged -= value;
-                _scalePaper.ValueChanged -= value;
+                FollowValueSources();
             }
         }
 
@@ -636,12 +644,139 @@
         }
 
         /// <summary>
-        /// Invokes only the private delegate. The per-parameter subscriptions from the event's add
-        /// accessor fire through the parameters' own ValueChanged instead.
+        /// The single way to the handlers of ParameterValueChanged: the setters call it directly,
+        /// and it is the relay attached to the ValueChanged of the followed parameters and
+        /// expressions. During a hold it only records that a call is due.
         /// </summary>
         private void HandleParameterValueChanged()
         {
+            if (_parameterValueHolds > 0)
+            {
+                _isParameterValueCallDue = true;
+                return;
+            }
             _parameterValueChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The objects the relay is attached to right now. They are remembered apart from the
+        /// property fields because a field already holds its new value when the relay has to leave
+        /// the old one. All are empty or null while ParameterValueChanged has no handlers.
+        /// </summary>
+        private Parameter[] _followedParameters = new Parameter[0];
+        private INotifyCollectionChanged _followedCollection;
+        private Expression<double> _followedScaleModel;
+        private Expression<double> _followedScalePaper;
+        private Expression<double> _followedRotationAngle;
+
+        /// <summary>
+        /// Number of holds not yet disposed, and whether a change arrived during them.
+        /// </summary>
+        private int _parameterValueHolds;
+        private bool _isParameterValueCallDue;
+
+        /// <summary>
+        /// Brings every relay subscription in line with the current fields, or drops them all when
+        /// no handler is left.
+        /// </summary>
+        private void FollowValueSources()
+        {
+            FollowParameters();
+            FollowExpression(ref _followedScaleModel, _scaleModel);
+            FollowExpression(ref _followedScalePaper, _scalePaper);
+            FollowExpression(ref _followedRotationAngle, _rotationAngle);
+        }
+
+        /// <summary>
+        /// Leaves all followed parameters and attaches to the current ones. The collection itself
+        /// is observed as well if it announces its changes, so that parameters added or removed
+        /// later are followed or left.
+        /// </summary>
+        private void FollowParameters()
+        {
+            if (_followedCollection != null)
+                _followedCollection.CollectionChanged -= HandleParametersChanged;
+            foreach (var item in _followedParameters)
+                item.ValueChanged -= HandleParameterValueChanged;
+            _followedCollection = null;
+            _followedParameters = new Parameter[0];
+
+            if (_parameterValueChanged == null || ReferenceEquals(_parameters, null))
+                return;
+
+            _followedCollection = _parameters as INotifyCollectionChanged;
+            if (_followedCollection != null)
+                _followedCollection.CollectionChanged += HandleParametersChanged;
+            _followedParameters = _parameters.Where(item => !ReferenceEquals(item, null)).ToArray();
+            foreach (var item in _followedParameters)
+                item.ValueChanged += HandleParameterValueChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the subscriptions from the current list instead of applying the event
+        /// arguments, which also covers resets. Does not fire ParameterValueChanged.
+        /// </summary>
+        private void HandleParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowParameters();
+        }
+
+        /// <summary>
+        /// Moves the relay from the followed expression to the current one. Compares by reference,
+        /// since the subscription belongs to the object and not to its value.
+        /// </summary>
+        private void FollowExpression(ref Expression<double> followed, Expression<double> current)
+        {
+            var next = _parameterValueChanged == null ? null : current;
+            if (ReferenceEquals(followed, next))
+                return;
+            if (!ReferenceEquals(followed, null))
+                followed.ValueChanged -= HandleParameterValueChanged;
+            if (!ReferenceEquals(next, null))
+                next.ValueChanged += HandleParameterValueChanged;
+            followed = next;
+        }
+
+        /// <summary>
+        /// Postpones ParameterValueChanged until the returned object is disposed, then fires it
+        /// once if anything changed meanwhile. Holds may be nested; only the release of the last
+        /// one fires. Property notifications are not postponed.
+        /// </summary>
+        public IDisposable HoldParameterValueChanged()
+        {
+            _parameterValueHolds++;
+            return new ParameterValueHold(this);
+        }
+
+        /// <summary>
+        /// Ends a hold. A second Dispose does nothing, so it cannot end somebody else's hold.
+        /// </summary>
+        private sealed class ParameterValueHold : IDisposable
+        {
+            private ComplexPrimitive _owner;
+
+            public ParameterValueHold(ComplexPrimitive owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (ReferenceEquals(owner, null))
+                    return;
+                _owner = null;
+                owner.ReleaseParameterValueChanged();
+            }
+        }
+
+        private void ReleaseParameterValueChanged()
+        {
+            _parameterValueHolds--;
+            if (_parameterValueHolds > 0 || !_isParameterValueCallDue)
+                return;
+            _isParameterValueCallDue = false;
+            HandleParameterValueChanged();
         }
 
         /// <summary>
